When the holedraw command finds no frame among the picked curves, it invents one by growing the holes' bounding box by exactly 5 drawing units on every side. That distance is fixed in the code. Depending on the drawing's units and the plate, it can be far too tight or far too loose, and the only way to change it today is to edit the source. When no frame is picked, the command should ask how far to extend the holes' bounds. Pressing Enter should keep today's 5, and cancelling should leave the drawing untouched, as the other prompts do.

Right now holeDraw builds a frame by itself when it has none. After the selection, if areaCurves is empty it calls CurvesBound(curves) and adds the literal 5 to MaxX and MaxY. It subtracts 5 from MinX and MinY, then draws a rectangle from those widened bounds into geoms. The same widened box supplies the two corner points handed to HoleDrawForm. So the padding decides both the drawn frame and the extent the form receives, and the user has no control over it.

The number 5 means nothing on its own. A plate drawn in millimetres with holes a few hundred units apart gets a barely visible border, while a small part in larger units gets a margin that swamps it. The file header and the comment above the padding both state the 5 as fixed behaviour. That makes it a real gap in what the command offers, not a bug in how it computes.

I want to ask the user for the margin only when it matters, which is the branch where no frame curve exists. In "n" mode a frame selection that does not return OK already aborts, so that mode always reaches the padding step with frames present. The prompt will therefore only ever show in "y" mode, when every picked curve's Area is at or below limitArea. Asking up front for every run would be noise for the common case where a frame is picked.

For the prompt I use the editor's double input, PromptDoubleOptions with Env.Editor.GetDouble, from the EditorInput namespace that is already imported. The file already gets keywords and selections through Env.Editor, so this fits. The default value is the current margin, seeded from a new private constant holding 5, and UseDefaultValue is on, so pressing Enter keeps today's behaviour. I also set AllowNone and treat a None status as "keep the default". That way Enter works whichever status the editor reports for it.

I put the prompt in a small private helper that takes the margin by ref and returns false only on cancel. The other way would be to inline it in the else branch, but the branch already mixes bounds, padding and rectangle building. A helper keeps that branch readable and gives the default-handling logic one place to live. Returning a bool instead of throwing matches how the file handles every other prompt: check the status, and on failure return.

Cancelling needs care. By the time the else branch runs, every picked curve has been opened ForWrite and mirrored with transform. Simply returning would leave the transaction to finish normally. I do not want to rely on what DBTrans does on dispose. So on cancel I call tr.Abort() and return, exactly as the "n" branch does when the frame selection is cancelled. That rolls the mirroring back and the drawing stays unchanged.

Negative margins I refuse with AllowNegative set to false. A negative margin larger than half the box's width or height would push MinX past MaxX or MinY past MaxY. The rectangle call uses Math.Abs for width and height but still starts at box.MinX, so the drawn rectangle would be offset. The corner points passed to the form would also come out swapped. Zero I allow through AllowZero. A margin of 0 gives a frame that hugs the holes exactly, a sensible choice when the user wants the tightest view.

The margin lives in a local double declared next to the other per-run lists, seeded from the constant. I deliberately do not remember the last entered value in a static field. The class summary says the class holds no state and each run builds its own values, and I want that to stay true. A const is not state, so that comment needs no change.

As an example, take holes spanning (0,0) to (100,50) in "y" mode with no curve above limitArea. Today the box becomes (-5,-5) to (105,55), and the rectangle starts at (-5,-5) with width 110 and height 60. With the new prompt and Enter pressed, the margin is 5 and the result is identical. If the user types 20 instead, the box becomes (-20,-20) to (120,70), and the rectangle is 140 by 90 starting at (-20,-20). Those same corners go to HoleDrawForm.

A second case: the user types 0. The box stays (0,0) to (100,50) and the rectangle is exactly 100 by 50 at the origin. If the user presses Escape at the margin prompt, the transaction is aborted before CurvesBound runs. The method returns without opening the form, and the hole curves keep their original, unmirrored geometry.

The frame path, where areaCurves is non-empty, does not change at all. The box still comes from CurvesBound(areaCurves) with no padding, and the user sees no extra prompt. The "n" mode flow is likewise unaffected, since it always has frames by the time it reaches the region. Only the no-frame path in "y" mode gains one prompt.

Comments need mending in three spots. The file header describes the frame as "a rectangle 5 units larger", which becomes wrong once the margin can vary. The comment above the padding gives the (0,0)-(100,50) example in terms of a fixed 5 and needs to say it is the default. The new local and helper get short comments in the file's style, mixing brief Chinese summaries with English explanation. The prompt text is in Chinese like the other prompts, with a leading newline so it does not run onto the previous message.

Callers are not affected. HoleDrawForm's constructor still receives two Point3d corners, a frame path list and a hole path list, built the same way. Only the corner values can differ, and only when the user picks a margin other than 5. No public name changes, and the command name holedraw stays.

A test, or a manual check inside the host, should cover several cases. Pressing Enter yields the old 5-unit padding. A typed value pads by exactly that amount on all four sides. Zero yields the bare hole bounds, and a negative entry is rejected by the prompt. It should also confirm that Escape at the margin prompt leaves the picked curves unmirrored in the drawing. Finally, when a frame is picked, no margin prompt appears.

@@ -3,8 +3,9 @@
  * them in HoleDrawForm as System.Drawing paths. Picked curves are opened for write and mirrored
  * across the X axis. They are then sorted into holes and frames, measured with CurvesBound and
  * converted by CurveToPath. The transaction is aborted so the drawing keeps its geometry, and only
- * then does the modal form open. With no frame picked, a rectangle 5 units larger than the holes'
- * bounds serves as the frame.
+ * then does the modal form open. With no frame picked, the user is asked for a margin (5 by
+ * default, Enter accepts it) and a rectangle that much larger than the holes' bounds on every side
+ * serves as the frame. Cancelling that prompt aborts like the other prompts do.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -29,6 +30,11 @@
     public class HoleDraw
     {
         /// <summary>
+        /// 无边框时孔包围盒默认外扩距离
+        /// </summary>
+        private const double DefaultFrameMargin = 5;
+
+        /// <summary>
         /// 绘制板孔，已废弃
         /// </summary>
         [CommandMethod("holedraw")]
@@ -45,6 +51,9 @@
             List<Curve> areaCurves = new List<Curve>();//边框
             List<GraphicsPath> geoms = new List<GraphicsPath>(); //边框路径
             List<GraphicsPath> holes = new List<GraphicsPath>(); //孔路径
+            // Distance the hole bounds grow on each side when no frame is picked; it is asked for
+            // only in that case and starts at the default.
+            double margin = DefaultFrameMargin; //无边框时外扩距离
 
             PromptKeywordOptions keyOpts = new PromptKeywordOptions("选择孔集合\n");
             keyOpts.Keywords.Add("y", "y", "包含边框或没有边框(y)", true, true);
@@ -175,14 +184,21 @@
                 }
                 else
                 {
+                    // Without a frame, ask how far the hole bounds should grow. Cancelling aborts
+                    // so the mirroring already applied to the holes is rolled back.
+                    if (!PromptFrameMargin(ref margin))
+                    {
+                        tr.Abort();
+                        return;
+                    }
                     box = CurvesBound(curves);
-                    // Without a frame, the hole bounds are grown by 5 on every side. Holes
-                    // spanning (0,0)-(100,50) give a rectangle at (-5,-5) that is 110 wide and 60
-                    // high.
-                    box.MaxX += 5;
-                    box.MaxY += 5;
-                    box.MinX -= 5;
-                    box.MinY -= 5;
+                    // The hole bounds are grown by the margin on every side. Holes spanning
+                    // (0,0)-(100,50) with the default margin of 5 give a rectangle at (-5,-5) that
+                    // is 110 wide and 60 high; a margin of 0 gives the bare hole bounds.
+                    box.MaxX += margin;
+                    box.MaxY += margin;
+                    box.MinX -= margin;
+                    box.MinY -= margin;
                     GraphicsPath pa = new GraphicsPath();
                     // Math.Abs keeps the width and height non-negative whatever the corner order.
                     pa.AddRectangle(new RectangleF((float)(box.MinX), (float)(box.MinY), (float)Math.Abs(box.MinX - box.MaxX), (float)Math.Abs(box.MinY - box.MaxY)));
@@ -255,6 +271,36 @@
         }
 
         /// <summary>
+        /// 输入无边框时的外扩距离
+        /// </summary>
+        /// <param name="margin">传入默认值，返回输入值</param>
+        /// <returns>用户取消时返回false</returns>
+        private static bool PromptFrameMargin(ref double margin)
+        {
+            PromptDoubleOptions marginOpts = new PromptDoubleOptions("\n输入边框外扩距离");
+            // Enter keeps the value passed in, shown as the default.
+            marginOpts.DefaultValue = margin;
+            marginOpts.UseDefaultValue = true;
+            marginOpts.AllowNone = true;
+            // A negative margin could shrink the box past itself and swap its corners, so only
+            // zero or more is accepted.
+            marginOpts.AllowNegative = false;
+            marginOpts.AllowZero = true;
+            PromptDoubleResult marginRes = Env.Editor.GetDouble(marginOpts);
+            if (marginRes.Status == PromptStatus.OK)
+            {
+                margin = marginRes.Value;
+                return true;
+            }
+            if (marginRes.Status == PromptStatus.None)
+            {
+                //回车使用默认值
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 孔集合的包围盒
         /// </summary>
         /// <param name="curves"></param>
